After an article is published, the editor is sent to the message page and then back to the add form, but the form comes back blank. The column resets to the "请选择栏目" placeholder and the author and source boxes are empty. Someone entering a batch of articles for one column has to pick the same column, author and source again every time. The return link should carry the column, author and source of the article just saved, so the next empty form starts with those choices already filled in. When nothing useful was chosen, the return link should stay exactly as it is today.

After a successful save, the handler redirects to `Erro.aspx` with a fixed query string. It carries `eid=新文章发布成功!` and `url=model_article_add.aspx`, and the `url` value has no query of its own. The message page probably links or forwards back to that address, so the editor returns to a fresh load of this page.

On a fresh load, `Page_Load` binds the column list through `ColumnBind`, binds `Drop_author` and `Drop_source` from `Fm_author` and `Fm_source`, and then looks only at `cl_id` in the query string to preselect a column. Nothing else from the previous article reaches the form. The saved author and source come from the `author` and `source` text boxes, not from the dropdowns, and on a first load those boxes hold only whatever default the form gives them. So the next article starts from scratch.

The page already has half of the mechanism. It honours `cl_id`, selecting every item in `Drop_column` whose value matches. The gap is that the redirect never supplies `cl_id`, and there is no matching entry point for author or source. I want the return address to carry up to three values: `cl_id` for the column, `au` for the author and `so` for the source. Page_Load should then put the author and source back where the save reads them.

The return address goes inside another query string, as the value of `url`, so it cannot just be appended raw. If I wrote `url=model_article_add.aspx?cl_id=5&au=...`, the `&au=...` part would be read as a separate parameter of `Erro.aspx`, and the link back would lose it. I therefore encode the author and source values with `Server.UrlEncode`, then encode the whole return address again before placing it after `url=`. ASP.NET decodes the outer layer when the message page reads `QueryString["url"]`. What is left is the inner address with its own values still encoded, and this page's `QueryString` decodes those on arrival. Author and source names are Chinese text in practice, so the encoding matters for them as well as for the separators.

To keep that logic out of the click handler, I give it its own private method that takes the column id, author and source and returns the return address. It adds `cl_id` only when the column is not the placeholder `0`. It adds `au` and `so` only when their text is non-empty. It puts the `?` in only when at least one part exists. So when the editor saved into the placeholder column with empty author and source, the method returns plain `model_article_add.aspx`. `Server.UrlEncode` leaves that unchanged, because letters, the underscore and the dot pass through untouched. The redirect string is then character for character the same as today, and whatever the message page does with it today keeps working.

The values come from `model.colid`, which is already parsed from `Drop_column.SelectedValue`, and from `article.author` and `article.source`, which are what was actually stored. I read from these objects rather than from the controls again, so the link reflects the saved article exactly.

On the loading side, author and source need two things each. The name goes back into the text box, because that is what `bt_save_Click` saves. The matching dropdown item is also selected, so the list agrees with the box. I write a small helper for both. It does nothing for a missing or empty value. Otherwise it sets the box text, looks for an item with `Items.FindByValue`, and if it finds one, clears the list's selection and selects that single item. Clearing first matters: `DropDownList` throws at render time if more than one item is selected. Author and source names come straight from table rows and could repeat, so selecting only the first match is the safe choice.

I call the helper right after `Drop_source.DataBind()`, since the items must exist first, and still inside the `!IsPostBack` branch. A postback therefore never overwrites what the editor typed.

I considered sending author and source through the existing `cl_id` loop, but that loop selects every match with no clearing. That is harmless for column ids, which are probably unique, but not for free-text names. I leave the `cl_id` loop exactly as it is, so a link that carries only `cl_id` behaves as before. I only extend its comment to say that the return link now supplies that value too.

I also considered remembering the choices in `Session`, since the handler already reads `Session["uname"]`. But a session value would silently prefill the form even when the editor opens it later from the menu for something unrelated. The query string ties the prefill to the "publish and add another" path only. The other flags (`head`, `map`, `flash`, `commend`, html mode, click count) describe one article rather than a batch, so I deliberately do not carry them.

Here are two examples. First, an article saved to column 5 with author 编辑部 and source 本站. Today the redirect is `Erro.aspx?eid=新文章发布成功!&url=model_article_add.aspx`, and the next form shows the placeholder and empty boxes. With the change, the inner address is `model_article_add.aspx?cl_id=5&au=` followed by the encoded author, then `&so=` followed by the encoded source. That whole address is encoded once more after `url=`. Back on the form, column 5 is selected, the author box reads 编辑部 and `Drop_author` shows it if that name is in `Fm_author`. The source is restored the same way. Second, an article saved with colid 0 and both texts empty yields exactly today's redirect, and the reloaded form looks exactly as it does today.

Finally, I update the file header's description of the redirect and the note on `bt_save_Click` about the placeholder column, since both now say less than the code does. The other callers of `model_article_add` on the business object are unaffected, because nothing here touches that class. A test should pin three things: that a save with column, author and source produces a `url` value which decodes to an address carrying all three; that a save with the placeholder and empty texts produces the unchanged redirect; and that loading with `au` naming something absent from the list fills the text box while leaving the dropdown selection alone. Whether the message page passes the decoded `url` through unchanged still has to be checked there.

@@ -3,7 +3,9 @@
  * preselects the column named by the cl_id query value. bt_save_Click copies the form into a main
  * record and inserts it to get a new document id. It then inserts the body, author and source as
  * an article row keyed by that id. After that it can write a static HTML page and redirects to
- * Erro.aspx with a success message. The main record is stored before the body, so if the body
+ * Erro.aspx with a success message and a return link back to this page. That link carries the
+ * column, author and source just used, so the next article starts from the same choices. On load,
+ * cl_id, au and so in the query string preselect them. The main record is stored before the body, so if the body
  * insert returns false, no redirect happens and the page simply re-renders.
  */
 namespace Valmebex.Web
@@ -47,8 +49,56 @@
         }
 
         /// <summary>
+        /// Builds the address of this page that Erro.aspx links back to after a successful save.
+        /// The column, author and source of the saved article travel as cl_id, au and so, so the
+        /// next article starts with the same choices. The placeholder column "0" and empty texts
+        /// are left out; with nothing to carry the address is just the bare page name.
+        /// </summary>
+        private string BuildReturnUrl(int colid, string authorName, string sourceName)
+        {
+            string url = "model_article_add.aspx";
+            string query = "";
+            if (colid != 0)
+            {
+                query = query + "&cl_id=" + colid.ToString();
+            }
+            if (!string.IsNullOrEmpty(authorName))
+            {
+                query = query + "&au=" + base.Server.UrlEncode(authorName);
+            }
+            if (!string.IsNullOrEmpty(sourceName))
+            {
+                query = query + "&so=" + base.Server.UrlEncode(sourceName);
+            }
+            if (query.Length > 0)
+            {
+                url = url + "?" + query.Substring(1);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Puts a remembered name back into the text box that is saved and selects the first list
+        /// item with the same value, if there is one. An empty or missing name changes nothing.
+        /// </summary>
+        private void RestoreChoice(DropDownList list, TextBox box, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            box.Text = value;
+            ListItem found = list.Items.FindByValue(value);
+            if (found != null)
+            {
+                list.ClearSelection();
+                found.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// colid takes the selected value as it is, so the placeholder "0" is saved if no column is
-        /// chosen.
+        /// chosen. A placeholder column is not carried into the return link.
         /// </summary>
         protected void bt_save_Click(object sender, ImageClickEventArgs e)
         {
@@ -142,8 +192,10 @@
                 {
                     new Valmebex.Tags.HtmlWrite().WriteContent(id);
                 }
-                // Passing true ends the response at the redirect.
-                base.Response.Redirect("Erro.aspx?eid=新文章发布成功!&url=model_article_add.aspx", true);
+                // Passing true ends the response at the redirect. The return address is encoded
+                // as a whole so its own query string reaches Erro.aspx as the single url value.
+                string returnUrl = this.BuildReturnUrl(model.colid, article.author, article.source);
+                base.Response.Redirect("Erro.aspx?eid=新文章发布成功!&url=" + base.Server.UrlEncode(returnUrl), true);
             }
         }
 
@@ -162,8 +214,12 @@
                 this.Drop_source.DataTextField = "so_name";
                 this.Drop_source.DataValueField = "so_name";
                 this.Drop_source.DataBind();
+                // A return link from a previous save may carry the author and source to reuse;
+                // they go back into the text boxes that are saved and, if listed, the dropdowns.
+                this.RestoreChoice(this.Drop_author, this.author, base.Request.QueryString["au"]);
+                this.RestoreChoice(this.Drop_source, this.source, base.Request.QueryString["so"]);
                 // Runs after ColumnBind so the items exist; every item whose value equals cl_id is
-                // selected.
+                // selected. The return link after a save also supplies cl_id.
                 if (base.Request.QueryString["cl_id"] != null)
                 {
                     foreach (ListItem item in this.Drop_column.Items)
